The plane builder refuses a normal only when it is shorter than 1e-14, and nothing can change that. Normals worked out from measured or subtracted coordinates can be pure rounding noise and still be far longer, so they become planes facing an arbitrary direction. Code that creates a plane builder should be able to ask for a larger minimum normal length. A normal refused for that reason should get a message stating its length and the minimum. A requested minimum below today's limit, or one that is not a finite number, should be refused. Builders created without a minimum must behave exactly as now.

Whatever way the normal is supplied, it reaches one place where its length is compared with `System.Math.Pow(10, -14)`. Anything shorter is logged and refused with "Direction vector cannot be only 0."; everything else goes through `ConvertToUnitVector` and on to `Build`. The limit is written into the condition itself, so whoever creates the builder has no say in it.

That limit catches a true zero vector, but it says little about whether a short vector means anything. Take a normal of (3e-10, 4e-10, 0), the sort of remainder left when two nearly equal coordinates are subtracted. Its length is about 5e-10, far above 1e-14, so it passes. Scaling to unit length should then give roughly (0.6, 0.8, 0), which looks like a perfectly sound normal. After that step nothing shows that the direction came from noise, so the length has to be judged before the conversion.

Raising the fixed limit for everybody would be simpler, but it is wrong. Some callers may legitimately pass tiny normals in small units, and they would start to see exceptions. What counts as noise depends on the scale of the data, and only the code that creates the builder knows that. So I want the minimum to be a choice, with the present limit as its default.

I put the choice in a constructor. The program already creates this builder with `new Plane.PlaneBuilder()`, and that call has to keep compiling and behaving as it does, so the parameterless constructor stays available and hands the default to the new one. A fluent method would be the other natural shape, but the builder is probably handed out through its interface, and a method that exists only on the class would be out of reach there. A value fixed at construction also cannot change between supplying the point and supplying the normal. Creators inside the assembly can pass a minimum directly; exposing it further out would be a separate step.

The default keeps the expression `System.Math.Pow(10, -14)` rather than the literal 1e-14. The two may differ in the last bit, and there is no reason to move the existing boundary even by that much. Because it is computed by a method call it cannot be a `const`, so it becomes a `static readonly` field.

The requested minimum needs limits of its own. A value below the default would promise to accept vectors that are treated as having no orientation, so I refuse it instead of quietly raising it. Infinity would turn away every finite normal, and NaN would make the later comparison always false, which silently switches the option off. Writing the test as a negated `>=` catches NaN together with the values that are too small, and infinity gets its own check. The failure follows the pattern used here already: a warning through `IoC.Logger`, then a `System.Exception` with the same text.

The existing message does not suit the new refusal, because a vector of length 5e-10 is not "only 0". I therefore keep two comparisons in a fixed order. The first uses the default limit and keeps its text, whatever minimum was asked for. The second uses the chosen minimum and reports both the actual length and the minimum. With the default the two limits are equal, so the second comparison can never refuse anything that the first let through. Both move into a small private method, which leaves `NormalVector` to check, convert and build.

With a minimum of 1e-6, the vector (3e-10, 4e-10, 0) is now refused with the new message, while (0, 0, 0) still gets the old one and (0, 0, 2) still builds. Without a minimum, all three behave as before. Both comparisons are strict, so a normal exactly as long as the minimum is accepted. A quaternion's forward vector goes through the same check, so a minimum greater than that vector's length refuses it too; I say so in the comment there, since it is easy to overlook.

Tests should pin down the default first: the short vector above builds and the zero vector fails with its present text. Then, with a minimum of 1e-6, they should cover a normal below it, one exactly on it using a single non-zero coordinate, and the zero vector keeping its own message. Finally, the constructor should reject 0, a negative number, NaN and positive infinity, and accept the default value itself.

@@ -2,7 +2,8 @@
  * Builds a Plane from a point on it and a normal vector. The point comes from coordinates or a
  * non-null Point3D. The normal comes from coordinates, a Point3D, or a quaternion's forward
  * vector. Every normal route ends in the Point3D overload of NormalVector, which checks the
- * vector, passes it through ConvertToUnitVector and builds.
+ * vector, passes it through ConvertToUnitVector and builds. Whoever creates the builder may ask for
+ * a larger minimum normal length than the default, for data whose short normals are only noise.
  */
 using Common.Geometry.Builder.Common;
 using Common.InversionOfControl.Base;
@@ -11,8 +12,30 @@
 {
     internal sealed class PlaneBuilder : IPlaneBuilder
     {
+        // Vectors shorter than this give the plane no orientation, whatever minimum is asked for.
+        private static readonly double DefaultMinimumNormalLength = System.Math.Pow(10, -14);
+
+        private readonly double minimumNormalLength;
         private Point3D planePoint;
         private Point3D planeNormalVector;
+
+        public PlaneBuilder()
+            : this(DefaultMinimumNormalLength)
+        {
+        }
+
+        public PlaneBuilder(double minimumNormalLength)
+        {
+            // The negated comparison refuses NaN as well as values below the default.
+            if (!(minimumNormalLength >= DefaultMinimumNormalLength) || double.IsInfinity(minimumNormalLength))
+            {
+                string message = "Minimum normal length must be finite and at least " + DefaultMinimumNormalLength;
+                IoC.Logger.Warn(message);
+                throw new System.Exception(message);
+            }
+
+            this.minimumNormalLength = minimumNormalLength;
+        }
 
         public IPlaneNormalVectorBuilder PointOnPlane(double x, double y, double z)
         {
@@ -47,7 +70,8 @@
             }
 
             // The quaternion's forward vector becomes the normal, so the plane is perpendicular to
-            // that forward direction.
+            // that forward direction. It is held to the same minimum length as any other normal, so a
+            // minimum greater than the forward vector's length refuses it.
             return this.NormalVector(quaternion.GetForwardVector());
         }
 
@@ -59,15 +83,28 @@
                 throw new System.Exception("Normal vector cannot be null");
             }
 
-            // Vectors shorter than 1e-14 are refused because they give the plane no orientation.
-            if (normalVector.GetLength() < System.Math.Pow(10, -14))
+            // The length must be judged here, since it is lost once the vector is a unit vector.
+            this.CheckNormalLength(normalVector.GetLength());
+
+            this.planeNormalVector = normalVector.ConvertToUnitVector();
+            return Build();
+        }
+
+        private void CheckNormalLength(double length)
+        {
+            if (length < DefaultMinimumNormalLength)
             {
                 IoC.Logger.Warn("Direction vector cannot be only 0.");
                 throw new System.Exception("Direction vector cannot be only 0.");
             }
 
-            this.planeNormalVector = normalVector.ConvertToUnitVector();
-            return Build();
+            // Only reached with effect when a minimum above the default was asked for.
+            if (length < this.minimumNormalLength)
+            {
+                string message = "Normal vector length " + length + " is below the minimum of " + this.minimumNormalLength;
+                IoC.Logger.Warn(message);
+                throw new System.Exception(message);
+            }
         }
 
         private Geometry.Plane Build()
